The constructor fills the lap LED and relay image lists with sixteen near-identical Add calls. CreateConfig separately hard-codes eight lanes for the lap sensor ids. Make the lane setup compact, and take the lane count from the lane lists so it is stated only once.

In the constructor, images_, timers_ and relayImages_ are created empty. Then eight images_.Add calls and eight relayImages_.Add calls fill them one control at a time. The per-lane loop that follows uses images_.Count. CreateConfig is different: it builds the lap sensor ids with a literal, new Int32[8] and i < 8. So the number of lanes lives in two places: the length of the lane lists and a bare 8 in CreateConfig. Nothing ties the two together. The long run of Add calls also makes it hard to see at a glance which controls make up the lanes, or in what order.

I want to write both lists as collection initializers, in lane order. Then CreateConfig can size the id array from images_.Count and loop to ids.Length. I considered a shared constant for eight lanes, but the lists already carry that number and the LED loop already reads images_.Count. Deriving the ids from the same list is the smaller and more consistent step. A constant would still have to be kept in step with the control names.

The order of the list entries must stay exactly lane 0..7. TrackEventCB maps id_ 3 to index 2, and ToggleRelay indexes relayImages_ by the button's number, so a reordered entry would light the wrong LED. Creating timers_ after the other two lists changes nothing, because it stays empty until the loop that adds one timer per image. CreateConfig returns early while images_ is null, so reading images_.Count there can never meet a null list. TitusConfig probably still expects eight ids, and it still gets eight.

A test would check that images_ and relayImages_ each hold eight entries in the same order as before. It would also check that the config built for a selected port carries the same ids as today. Today the ids come out as 1000 through 1007, with lane 2 getting 1002. After the change images_.Count is 8, so the array again has 8 entries and lane 2 still gets LAP_LANE_BASE + 2 = 1002. The relay for button "2" still toggles relayImages_[2], which is Relay3.

@@ -153,27 +153,12 @@
                 portListBox_.SelectedIndex = 0;
             }
 
-            images_ = new List<Image>();
+            // Lap LEDs and relay images in lane order 0..7; these lists define the lane count.
+            images_ = new List<Image> { led_lap1, led_lap2, led_lap3, led_lap4,
+                                        led_lap5, led_lap6, led_lap7, led_lap8 };
+            relayImages_ = new List<Image> { Relay1, Relay2, Relay3, Relay4,
+                                             Relay5, Relay6, Relay7, Relay8 };
             timers_ = new List<System.Windows.Forms.Timer>();
-            relayImages_ = new List<Image>();
-
-            images_.Add(led_lap1);
-            images_.Add(led_lap2);
-            images_.Add(led_lap3);
-            images_.Add(led_lap4);
-            images_.Add(led_lap5);
-            images_.Add(led_lap6);
-            images_.Add(led_lap7);
-            images_.Add(led_lap8);
-
-            relayImages_.Add(Relay1);
-            relayImages_.Add(Relay2);
-            relayImages_.Add(Relay3);
-            relayImages_.Add(Relay4);
-            relayImages_.Add(Relay5);
-            relayImages_.Add(Relay6);
-            relayImages_.Add(Relay7);
-            relayImages_.Add(Relay8);
 
             // Each lane gets its own 500 ms timer, which serves as a one-shot that turns its lap
             // LED off again.
@@ -291,9 +276,9 @@
                 invertRelays = 1;
             }
 
-            // Lane i gets id LAP_LANE_BASE + i, for example lane 2 gets 1002.
-            Int32[] ids = new Int32[8];
-            for (int i = 0; i < 8; i++)
+            // One id per lap LED; lane i gets id LAP_LANE_BASE + i, for example lane 2 gets 1002.
+            Int32[] ids = new Int32[images_.Count];
+            for (int i = 0; i < ids.Length; i++)
             {
                 ids[i] = LAP_LANE_BASE + i;
             }
